When a tag memory read is answered, the reader sends the tag's own identification along with the memory contents, but most of it never reaches the caller. The PC word and CRC are skipped, a read of the EPC bank drops the separately reported EPC, and a read of any bank other than EPC, TID or user loses its data completely. Callers should be able to get all of these parts for every bank, and to know whether the CRC fits. Replies with contradictory lengths should yield no tag record, and a missing identification should leave the EPC null, rather than throwing or returning framing bytes as data. Existing results for well-formed replies must stay the same.

The constructor of `ReceivedInfo` already knows a good deal about the reply. It takes a tag count from the first two bytes, a read count from the last, and a section length from `buff[2]`. When that length plus 6 equals the size of the reply, it copies the memory data from just before the last three bytes and fills an `RxdTagData`. Everything it learns about the tag itself, though, passes through a switch on the requested bank, and that switch is where information gets lost.

For `TIDMemory` and `UserMemory` the switch copies an EPC starting at index 5, with a length of the total minus 10 minus the data length. So two bytes after the length byte are stepped over, and two more between the EPC and the data are left out as well. For `EPCMemory` the record's EPC field gets the bytes read from memory, and the EPC the reader reports beside them is ignored. For any other bank only the antenna is set, so the bytes that were asked for are copied into a local array and then forgotten.

Those two skipped pairs are almost certainly the PC word and the CRC-16. A Gen2 tag answers an inventory with PC, EPC and CRC in that order, and the arithmetic leaves exactly one word on each side of the EPC. I infer this from the offsets and not from a protocol document, so it still has to be checked against a real reader. That doubt also shapes the design: the CRC comparison should inform the caller and never decide whether a record is produced.

The cause of the loss is that slicing and assigning are done together. Where the parts of the reply lie does not depend on the bank at all; only the destination field does. I therefore want one step, `SplitReply`, that cuts the section into PC, EPC, CRC and memory data, and a switch that does nothing but hand the finished parts to the record. The two identical EPC copies then collapse into one.

Take the 30-byte example, with 24 in `buff[2]` and 12 in `buff[27]`. Today a TID read gives 12 bytes of TID from indices 15 to 26 and an 8-byte EPC from indices 5 to 12. Under the new arithmetic the identity is 24 minus 12, or 12 bytes; the data starts at 3 plus 12, which is 15; the CRC starts at 13; and the EPC runs from 5 up to 13. The record is the same, and `TagPC`, `TagCRC` and `ReadData` come in addition. If the same reply answers a read of another bank, the present record carries only an antenna, while `ReadData` will now hold the 12 bytes.

I considered putting the data of other banks into one of the existing fields of `RxdTagData`, for example `UserData`. That would make a record claim something untrue about where its bytes came from, and a caller that checks the field would be misled. Widening `RxdTagData` itself reaches into a type that other messages probably share. Properties on `ReceivedInfo` avoid both, because that object already describes one reply to one read.

For the same reason I leave the EPC bank as it is. Its `EPC` field stays the raw bytes from memory, which depend on the start pointer and length of the request, and existing callers may rely on that. The reported EPC becomes available as `TagEPC` next to it. `Reader` takes `TagData` straight from `ReceivedMessage`, both for its return value and for the event it raises, so the record has to keep its present meaning.

The length handling needs care at the same time, since I am about to derive more offsets from it. A two-byte reply passes the `buff.Length > 1` test and then fails on `buff[2]` with an `IndexOutOfRangeException`. With the size checked first, bytes 0x00 0x01 give a tag count of 1, a read count that is also 1 because it is the same byte, and a null `TagData`. A null record is already what a reply gets when its section length does not match its size, so this introduces no new kind of outcome.

The data length is not checked at all today. If `buff[27]` holds 26 in that 30-byte reply, an EPC bank read copies from index 1, so part of the tag count and the length byte end up in the EPC. If it holds 28, the copy starts at index -1 and throws. Data cannot be longer than the section that contains it, so both cases now count as contradictory and give no record. The largest legal value is 24, where the data fills the section completely.

Between those extremes the section holds its data but has no room for PC and CRC. With `buff[27]` at 22, a TID read currently asks for an array of length -2 and throws an `OverflowException`, whereas an EPC bank read of the same bytes succeeds. Refusing the reply outright would break the EPC case, so I keep the data and treat the identity as absent: `TagEPC` is null, the two words are zero, and a TID or user record carries its data with a null EPC. An identity of exactly four bytes is complete and yields an empty EPC, as it does now.

For the CRC I use the Gen2 parameters: polynomial 0x1021, preset 0xFFFF, and the result complemented, computed over the PC and the EPC. The loop can work directly on the reply, so there is no need to assemble a temporary array. A plain bitwise version is enough, since the section length is a single byte and a lookup table would only add bulk. `IsTagCrcValid` is false both when the words differ and when no identity was sent, and the property comment says how `TagEPC` tells these apart.

A mismatch must not suppress the record. Some tags or reader firmware may report a PC that differs from the one the CRC was computed over, and a caller who gets data today should not lose it because of a check they never asked for. Whoever cares can test the flag.

The comments have to follow the code. The note above the call in `ReceivedMessage` says the bank decides how the data bytes are split, which stops being true, and the summary at the top should describe the two steps. I also want the reply layout written down once, beside the constants, because the existing one-line layout calls the third byte from the end RSSI although the code uses it as the data length.

A useful test builds its reply from the standard check string: 00 01 0D, then 31 32 as PC, 33 to 39 as a seven-byte EPC, D6 4E as CRC, AA BB as data, and 02 01 05 at the end. That is 19 bytes, with a section of 13. A TID read must give TID AA BB, the seven-byte EPC, antenna 2 and read count 5 as it does today, and now PC 0x3132 and a valid CRC. Changing 4E to 4F must turn only the CRC word and the flag. Further cases should pin a bank outside the switch, the two-byte reply, a data length one above the section, and a section too short for an identity.

@@ -2,8 +2,9 @@
  * Builds a read-tag request for one memory bank and parses the reader's reply into a tag count, a
  * read count and a tag record. The constructor lays out the bank, the start pointer, the length
  * and the access password. ReceivedMessage decodes rxData and passes the requested bank to
- * ReceivedInfo. The ReceivedInfo constructor then decides which field of RxdTagData gets the bytes
- * that were read.
+ * ReceivedInfo. ReceivedInfo first cuts the reply into the tag's PC word, EPC and CRC and the memory
+ * data, which works the same way for every bank. The bank then decides which field of RxdTagData
+ * gets the bytes that were read.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
                 byte[] buff = Decode.getRxMessageData(this.rxData);
                 if (buff == null)
                     return null;
-                // The bank from the request decides how ReceivedInfo splits the data bytes.
+                // The bank from the request decides which field of the tag record gets the data
+                // bytes. Where those bytes lie in the reply does not depend on it.
                 return new ReceivedInfo(buff, readParam.MemoryBank);
             }
         }
@@ -135,6 +137,15 @@
         /// </summary>
         public class ReceivedInfo : Core.ReceivedInfo
         {
+            // A data reply is laid out as
+            //   tag seq(2B) + section length(1B) + section(nB) + data length(1B) + antenna(1B) + read count(1B)
+            // and the section inside it as
+            //   PC(2B) + EPC(variable) + CRC(2B) + memory data(data length)
+            private const int HeaderLength = 3;
+            private const int TrailerLength = 3;
+            private const int PcLength = 2;
+            private const int CrcLength = 2;
+
             private MemoryBank memoryBank;
 
             internal RxdTagData TagData;
@@ -150,56 +161,54 @@
             int readCount = 0;
             List<RxdTagData> lst = new List<RxdTagData>();
 
+            // Parts of the section, set by SplitReply. The arrays stay null and the words stay zero
+            // when the reply does not carry them.
+            ushort tagPC = 0;
+            byte[] tagEPC = null;
+            ushort tagCRC = 0;
+            bool tagCrcValid = false;
+            byte[] readData = null;
+
             /// <summary>
             /// 构造
             /// </summary>
-            /// <param name="buff"></param>
-            /// <param name="memoryBank"></param>
+            /// <param name="buff">The data bytes of the reply</param>
+            /// <param name="memoryBank">The bank that was requested</param>
             public ReceivedInfo(byte[] buff, MemoryBank memoryBank)
                 : base(buff)
             {
                 // A one-byte reply is treated as a bare status: the counts stay zero and TagData
                 // stays null. Otherwise the first two bytes give the tag count, high byte first,
-                // so 0x01 0x02 is 258. The last byte gives the read count.
+                // so 0x01 0x02 is 258. The last byte gives the read count. In a two-byte reply both
+                // counts use the second byte, and TagData stays null.
                 if (buff.Length > 1)
                 {
                     this.memoryBank = memoryBank;
                     tagCount = (buff[0] << 8) + buff[1];
                     readCount = buff[buff.Length - 1];
 
-                    int epcLength = buff[2];
-                    //Tag seq(2B) +  memory length(1B) +  数据(nB) + rssi(1B) +  status(1B) + read_count(1B)
-                    if (epcLength + 6 == buff.Length)
-                    {
-                        // The byte third from the end gives the data length, and the data sits
-                        // just before that byte. In a 30-byte reply with buff[2]=24 and
-                        // buff[27]=12, the data is bytes 15 to 26.
-                        byte dLength = buff[buff.Length - 3];
-                        byte[] bytesData = new byte[dLength];
-                        Array.Copy(buff, buff.Length - 3 - dLength, bytesData, 0, dLength);
+                    if (SplitReply(buff))
+                    {
                         RxdTagData td = new RxdTagData();
                         // The antenna is the low two bits of the second byte from the end, plus
                         // one, so it is always 1 to 4.
                         td.Antenna = (byte)((buff[buff.Length - 2] & 0x03) + 1);
                         // Any other bank sets only the antenna and leaves EPC, TID and UserData
-                        // unset on the record.
+                        // unset on the record. Its bytes are available from ReadData.
                         switch (memoryBank)
                         {
                             case MemoryBank.EPCMemory:
-                                td.EPC = bytesData;
+                                // These are the bytes read from the bank. The EPC that the reader
+                                // reports beside them is available from TagEPC.
+                                td.EPC = readData;
                                 break;
                             case MemoryBank.TIDMemory:
-                                td.TID = bytesData;
-                                // The EPC starts at index 5, and its length is the total minus 10
-                                // minus the data length. In the 30-byte example that is 8 bytes,
-                                // at indices 5 to 12.
-                                td.EPC = new byte[buff.Length - 4 - 6 - dLength];
-                                Array.Copy(buff, 2 + 3, td.EPC, 0, td.EPC.Length);
+                                td.TID = readData;
+                                td.EPC = tagEPC;
                                 break;
                             case MemoryBank.UserMemory:
-                                td.UserData = bytesData;
-                                td.EPC = new byte[buff.Length - 4 - 6 - dLength];
-                                Array.Copy(buff, 2 + 3, td.EPC, 0, td.EPC.Length);
+                                td.UserData = readData;
+                                td.EPC = tagEPC;
                                 break;
                         }
                         lst.Add(td);
@@ -225,11 +234,54 @@
             }
 
             /// <summary>
+            /// The PC word the reader reports for the tag, or zero when TagEPC is null.
+            /// </summary>
+            public ushort TagPC
+            {
+                get { return tagPC; }
+            }
+
+            /// <summary>
+            /// The EPC the reader reports for the tag, whatever bank was read. It is null when the
+            /// reply does not carry the tag's identity.
+            /// </summary>
+            public byte[] TagEPC
+            {
+                get { return tagEPC; }
+            }
+
+            /// <summary>
+            /// The CRC word the reader reports for the tag, or zero when TagEPC is null.
+            /// </summary>
+            public ushort TagCRC
+            {
+                get { return tagCRC; }
+            }
+
+            /// <summary>
+            /// True when TagCRC fits TagPC and TagEPC. It is also false when TagEPC is null. A
+            /// mismatch is only reported here, the tag record is built all the same.
+            /// </summary>
+            public bool IsTagCrcValid
+            {
+                get { return tagCrcValid; }
+            }
+
+            /// <summary>
             /// 返回标签数据对象
             /// </summary>
             public List<RxdTagData> TagDataList
             {
                 get { return lst; }
+            }
+
+            /// <summary>
+            /// The bytes read from the requested bank, for every bank. It is null when the reply
+            /// gives no tag record.
+            /// </summary>
+            public byte[] ReadData
+            {
+                get { return readData; }
             }
 
             /// <summary>
@@ -258,6 +310,77 @@
                     return result;
                 }
             }
+
+            /// <summary>
+            /// Cuts a data reply into its parts. Returns false and sets nothing when the lengths
+            /// in the reply contradict each other or the size of the reply.
+            /// </summary>
+            private bool SplitReply(byte[] reply)
+            {
+                if (reply.Length < HeaderLength + TrailerLength)
+                    return false;
+
+                int sectionLength = reply[HeaderLength - 1];
+                if (HeaderLength + sectionLength + TrailerLength != reply.Length)
+                    return false;
+
+                // The memory data ends the section, so whatever comes before it is the identity.
+                int dataLength = reply[reply.Length - TrailerLength];
+                int identityLength = sectionLength - dataLength;
+                if (identityLength < 0)
+                    return false;
+
+                // In a 30-byte reply with reply[2]=24 and reply[27]=12, the identity is bytes 3 to
+                // 14 and the data is bytes 15 to 26.
+                readData = CopyBytes(reply, HeaderLength + identityLength, dataLength);
+
+                // A shorter identity has no room for PC and CRC, so only the data is kept. In the
+                // 30-byte example the EPC is bytes 5 to 12 and the CRC is bytes 13 and 14.
+                if (identityLength >= PcLength + CrcLength)
+                {
+                    int epcStart = HeaderLength + PcLength;
+                    int crcStart = HeaderLength + identityLength - CrcLength;
+                    tagPC = ReadWord(reply, HeaderLength);
+                    tagEPC = CopyBytes(reply, epcStart, crcStart - epcStart);
+                    tagCRC = ReadWord(reply, crcStart);
+                    tagCrcValid = ComputeCrc(reply, HeaderLength, crcStart - HeaderLength) == tagCRC;
+                }
+                return true;
+            }
+
+            private static byte[] CopyBytes(byte[] source, int start, int count)
+            {
+                byte[] result = new byte[count];
+                Array.Copy(source, start, result, 0, count);
+                return result;
+            }
+
+            // Words are sent high byte first.
+            private static ushort ReadWord(byte[] source, int start)
+            {
+                return (ushort)((source[start] << 8) + source[start + 1]);
+            }
+
+            /// <summary>
+            /// CRC-16 as Gen2 tags compute it over PC and EPC: polynomial 0x1021, preset 0xFFFF,
+            /// result complemented.
+            /// </summary>
+            private static ushort ComputeCrc(byte[] source, int start, int count)
+            {
+                int crc = 0xFFFF;
+                for (int i = start; i < start + count; i++)
+                {
+                    crc ^= source[i] << 8;
+                    for (int bit = 0; bit < 8; bit++)
+                    {
+                        if ((crc & 0x8000) != 0)
+                            crc = ((crc << 1) ^ 0x1021) & 0xFFFF;
+                        else
+                            crc = (crc << 1) & 0xFFFF;
+                    }
+                }
+                return (ushort)(~crc & 0xFFFF);
+            }
         }
     }
 }
